The start score, latest score and percentage-change labels on the treatment progress screen always describe the whole treatment history. When someone picks the 1, 3 or 6 month view, or steps back and forward through time, the plots follow the chosen period but the summary does not. The screen can show a four-week window beside a change figure measured over many months. The summary should describe the results inside the period on screen and update as the window moves. With All selected it should read exactly as it does today.

Today the summary labels are plain auto-properties: FirstScoreLabel, LastScoreLabel, FirstLastScoreDifferenceLabel, DifferenceIconSource and DifferenceTextColour. The constructor fills them once. It calls ShowScoresAndDifference with madrsResults.First() and madrsResults.Last(), or ShowScoresPlaceholders when the list is empty. Nothing touches them again, and they raise no change event. Every window change does go through UpdateProgressTimeSelector, and ShowMonths, ShowAll, GoBack and GoForward all end with it. But that method only refreshes the period label and the two arrow buttons. So the summary is fixed to the whole history while everything around it moves.

The cause is simply where the labels are computed. They are tied to construction rather than to the window. UpdateProgressTimeSelector is already the single place that runs after every window change and reads the freshly set window. Hooking a score summary in there keeps the labels in step with the plots without touching the four navigation paths one by one.

The labels have to become notifying properties, or the bound view will never see the new values. I give each one a backing field and a setter that raises OnPropertyChanged only when the value changes, following the period flags and PeriodShown. For the colour I compare with Equals, so a null colour is handled. The public getters and setters stay, so anything that reads or writes them keeps working.

There are two ways to choose which results the summary covers. One is to always filter by the window. The other is to use the whole list while All is selected and filter by the window otherwise. I choose the second for two reasons. ShowAll's window ends at DateTime.Now taken at that moment, and GoForward after ShowAll can slide the window forward by the seconds that have passed. That can leave the oldest result a hair outside the window even though All is still highlighted. Keeping the full list for All means construction gives exactly today's labels, and All always means the whole history. For the month periods, a result counts when its DatetimeLocal.DateTime lies between firstDateShown and lastDateShown, both ends included. This uses the same DateTime projection the constructor uses for firstDate. A Where over the stored list keeps the oldest-first order, so First() and Last() still give the window's start and latest result.

ShowScoresAndDifference now runs many times, so its silent no-op when the scores are equal becomes a bug. Suppose a window first shows 30 to 18 and the next window holds two equal scores. The old code would leave "-40", the green arrow and the green colour in place. When the scores match, I clear the difference label, the icon source and the colour. The same happens for a single result in the window: First() and Last() are then the same object, so the scores are equal, and the latest label is already blank in that case. ShowScoresPlaceholders also clears the difference values. It now runs whenever the window holds no result, and a stale arrow must not survive next to placeholder scores.

The windows that hold no result need a decision. An example is the 1-month view when the latest result is two months old. I treat that like an empty history and show the same trimmed placeholders. That is honest, since there is no start or latest score in that period, and it reuses an existing path instead of inventing new text.

The constructor then loses its own label calls. It still works out firstDate and lastDate from the list, or from now for an empty list. The final ShowAll call runs UpdateProgressTimeSelector, which now fills the labels from the whole history. So the values at construction match today's. They are assigned slightly later, after the plots and commands, which nothing in between depends on. The default constructor never calls ShowAll, so its labels stay empty strings as before. Its colour stays at its default.

Here is a worked example with results at now minus 60 days scoring 30, now minus 20 days scoring 24, and now minus 1 day scoring 18. At construction, both the present and the new code show a start of 30 and a latest of 18. The change is (18/30 − 1) × 100 = −40, with the green down arrow. Pressing 1 month sets the window from now minus 30.4375 days to now. Today the labels still say 30, 18 and −40. With the change they cover the 24 and the 18, giving (18/24 − 1) × 100 = −25, still with the green arrow.

Pressing Back from that 1-month window continues the example. firstDateShown is not before firstDate, and stepping back 30.4375 days would pass firstDate. So GoBack clamps the start to firstDate at now minus 60 days and sets the end to firstDate plus 30.4375 days. That window holds only the score of 30. The new summary shows a start of 30, a blank latest label, and no difference, icon or colour. The present code would still show the −40 summary over the whole history.

The zero-start branch keeps its scaling by 100 / 54 unchanged. So a window whose first score is 0 and latest is 27 shows 50, exactly as the whole-history case does today. I leave the rest of that formatting expression alone, because the task is about which results feed it, not how it is printed.

The comments need care. The file header says the constructor fills the labels and that UpdateProgressTimeSelector refreshes only the period label and buttons. The doc on the label block says they are filled only during construction and keep their contents when scores are equal. The constructor doc says dates and labels come from the results first. The comment inside the empty-list branch says the labels show placeholders there. All of those become false and need rewriting. The remark about a single result moves onto ShowScoresAndDifference, where it still applies.

Callers keep working. The two full constructor calls pass lists and ParentContainer as before. The default constructor used by the plot views is untouched, and IsInitialized is unaffected. The existing tests build view models with All selected. Their labels come out identical: the first and last result are the same objects as before, and the empty case still reaches ShowScoresPlaceholders.

A test should pin down several things. Construction still gives the whole-history labels. After the 1-month command, a history like the one above reports the −25 difference and the latest score of 18. After Back, the latest label and the difference are empty and the icon source is cleared. A window with no results shows the placeholder texts. Returning to All restores −40 and raises change events for the labels that moved.

@@ -1,11 +1,12 @@
 /*
  * Drives a treatment progress screen by keeping a visible date window over a list of rating
  * results and passing that window to a rating plot, whose axis limits and separators are then
- * copied onto a stimulation plot. The constructor reads the results oldest first, fills the start,
- * latest and percentage-change labels, builds both plots, wires the commands and opens with the
- * whole history. Every window change goes through the FirstDateShown and LastDateShown setters,
- * which redraw the plots. Each change is then followed by UpdateProgressTimeSelector, which
- * refreshes the period label and the back and forward buttons. Period commands move the window's
+ * copied onto a stimulation plot. The constructor reads the results oldest first, builds both
+ * plots, wires the commands and opens with the whole history. Every window change goes through the
+ * FirstDateShown and LastDateShown setters, which redraw the plots. Each change is then followed by
+ * UpdateProgressTimeSelector, which refreshes the period label, the back and forward buttons and
+ * the start, latest and percentage-change labels; those labels summarise the results inside the
+ * window, or the whole history while All is selected. Period commands move the window's
  * start relative to its current end, while back and forward slide the window by its own length
  * between the first result and now.
  */
@@ -45,15 +46,81 @@
         public bool ShowStimulationPlaceholderText => !ShowStimulationPlot;
 
         /// <summary>
-        /// These labels and the difference icon and colour are filled only during construction, so
-        /// they raise no change event. When the first and latest scores are equal, the difference
-        /// values keep their empty or default contents.
-        /// </summary>
-        public string FirstScoreLabel { get; set; } = "";
-        public string LastScoreLabel { get; set; } = "";
-        public string FirstLastScoreDifferenceLabel { get; set; } = "";
-        public string DifferenceIconSource { get; set; } = "";
-        public Color DifferenceTextColour { get; set; }
+        /// These labels and the difference icon and colour summarise the results inside the shown
+        /// window, or the whole history while All is selected. They are refreshed after every window
+        /// change, so each raises a change event when its value changes. When the first and latest
+        /// scores of that set are equal, including when it holds a single result, or when it is
+        /// empty, the difference values are cleared.
+        /// </summary>
+        private string firstScoreLabel = "";
+        public string FirstScoreLabel
+        {
+            get => firstScoreLabel;
+            set
+            {
+                if (firstScoreLabel != value)
+                {
+                    firstScoreLabel = value;
+                    OnPropertyChanged(nameof(FirstScoreLabel));
+                }
+            }
+        }
+
+        private string lastScoreLabel = "";
+        public string LastScoreLabel
+        {
+            get => lastScoreLabel;
+            set
+            {
+                if (lastScoreLabel != value)
+                {
+                    lastScoreLabel = value;
+                    OnPropertyChanged(nameof(LastScoreLabel));
+                }
+            }
+        }
+
+        private string firstLastScoreDifferenceLabel = "";
+        public string FirstLastScoreDifferenceLabel
+        {
+            get => firstLastScoreDifferenceLabel;
+            set
+            {
+                if (firstLastScoreDifferenceLabel != value)
+                {
+                    firstLastScoreDifferenceLabel = value;
+                    OnPropertyChanged(nameof(FirstLastScoreDifferenceLabel));
+                }
+            }
+        }
+
+        private string differenceIconSource = "";
+        public string DifferenceIconSource
+        {
+            get => differenceIconSource;
+            set
+            {
+                if (differenceIconSource != value)
+                {
+                    differenceIconSource = value;
+                    OnPropertyChanged(nameof(DifferenceIconSource));
+                }
+            }
+        }
+
+        private Color differenceTextColour;
+        public Color DifferenceTextColour
+        {
+            get => differenceTextColour;
+            set
+            {
+                if (!Equals(differenceTextColour, value))
+                {
+                    differenceTextColour = value;
+                    OnPropertyChanged(nameof(DifferenceTextColour));
+                }
+            }
+        }
 
         /// <summary>
         /// Date of the first and latest result, or both the construction time when there are none;
@@ -233,30 +300,26 @@
         }
 
         /// <summary>
-        /// Order matters here: dates and labels come from the results, then the plots are built and
-        /// the commands wired, and last ShowAll sets the window, which redraws both plots.
+        /// Order matters here: dates come from the results, then the plots are built and the
+        /// commands wired, and last ShowAll sets the window, which redraws both plots and fills the
+        /// score labels from the whole history.
         /// </summary>
         public TreatmentProgressViewModel(IList<MadrsResultModel> madrsResults, IList<ProfileStimulationWeekModel> stimulationWeeks = null, SubPageContainer subPageContainer = null)
         {
             this.madrsResults = madrsResults;
             this.subPageContainer = subPageContainer;
 
-            // With an empty list both dates fall back to now and the score labels show their
-            // placeholders.
+            // With an empty list both dates fall back to now. The score labels are filled by the
+            // ShowAll call at the end, which shows their placeholders for an empty list.
             if (madrsResults.Any())
             {
                 firstDate = madrsResults.First().DatetimeLocal.DateTime;
                 lastDate = madrsResults.Last().DatetimeLocal.DateTime;
-
-                // With a single result, First() and Last() are the same object, so no latest-score
-                // label is shown.
-                ShowScoresAndDifference(madrsResults.First(), madrsResults.Last());
             }
             else
             {
                 firstDate = DateTime.Now;
                 lastDate = firstDate;
-                ShowScoresPlaceholders();
             }
 
             MadrsPlot = new MadrsPlotViewModel(madrsResults);
@@ -352,6 +415,11 @@
             canShowHelp = true;
         }
 
+        /// <summary>
+        /// Fills the labels from the first and latest result of the summarised set. With a single
+        /// result, First() and Last() are the same object, so no latest-score label is shown and the
+        /// difference values are cleared.
+        /// </summary>
         private void ShowScoresAndDifference(MadrsResultModel firstMadrs, MadrsResultModel lastMadrs)
         {
             var firstScore = firstMadrs.TotalScore;
@@ -382,6 +450,19 @@
                     DifferenceTextColour = Utils.ResourceUtils.LoadColor("FlowDefaultDarkTextColor");
                 }
             }
+            else
+            {
+                // Equal scores show no change, so a difference left over from an earlier window
+                // must not remain.
+                ClearScoreDifference();
+            }
+        }
+
+        private void ClearScoreDifference()
+        {
+            FirstLastScoreDifferenceLabel = "";
+            DifferenceIconSource = "";
+            DifferenceTextColour = default;
         }
 
         private void ShowScoresPlaceholders()
@@ -389,6 +470,40 @@
             // Formats each template with an empty value and trims the leftover whitespace.
             FirstScoreLabel = string.Format(Localization.Lang.MadrsView_StartScore, "").Trim();
             LastScoreLabel = string.Format(Localization.Lang.MadrsView_LastScore, "").Trim();
+            ClearScoreDifference();
+        }
+
+        /// <summary>
+        /// Results the score labels describe: every result while All is selected, so the labels
+        /// cover the whole history even after GoForward shifts that window by the time elapsed;
+        /// otherwise those whose local time lies within the window, both ends included, still
+        /// oldest first.
+        /// </summary>
+        private IList<MadrsResultModel> GetSummarisedResults()
+        {
+            if (IsAllSelected)
+            {
+                return madrsResults;
+            }
+
+            return madrsResults
+                .Where(result => result.DatetimeLocal.DateTime >= firstDateShown && result.DatetimeLocal.DateTime <= lastDateShown)
+                .ToList();
+        }
+
+        private void UpdateScoreSummary()
+        {
+            var summarisedResults = GetSummarisedResults();
+
+            // A window without results gets the same placeholders as an empty history.
+            if (summarisedResults.Any())
+            {
+                ShowScoresAndDifference(summarisedResults.First(), summarisedResults.Last());
+            }
+            else
+            {
+                ShowScoresPlaceholders();
+            }
         }
 
         /// <summary>
@@ -494,12 +609,14 @@
         }
 
         /// <summary>
-        /// Called after every window change; both steps read the window that was just set.
+        /// Called after every window change; all three steps read the window and period selection
+        /// that were just set.
         /// </summary>
         private void UpdateProgressTimeSelector()
         {
             UpdateVisibleYearsText();
             UpdateTimeButtonVisibility();
+            UpdateScoreSummary();
         }
 
         private static DateTime GetMiddleDate(DateTime firstDate, DateTime lastDate)
